The relative dashboard periods, such as today, yesterday, this week or last month, always roll over at local midnight. A plant whose production day starts at 06:00 sees its night shift split across two days, and its weekly, monthly and yearly windows are cut in the wrong place.

Let a caller set the local time of day at which a new day begins, and have the day, week, month and year periods follow it. Midnight stays the default. Values that are not a time of day are refused. A dialog can ask whether the setting applies to the selected type.

The calendar periods all take their boundary from the date part of the clock. TODAY starts at now.Date, YESTERDAY ends there, the week types step back to a Monday from now.Date, and the month and year types build a first-of-month or first-of-year date from now.Date.Month and now.Date.Year. Midnight is therefore built into eight period types, and nothing a caller sets can move it.

That is awkward for a dashboard watching something that runs around the clock. If the working day begins at 06:00, the hours from midnight to 06:00 belong to the shift that started the evening before. TODAY drops most of that shift as soon as the date changes, and YESTERDAY then covers the end of one shift and only the beginning of another. The user-defined types can describe the right window, but somebody has to type it again every day.

The need is one value: the local time of day at which a new day begins. I make it a TimeSpan called dayStart, held in m_dayStart and initialised to TimeSpan.Zero. A TimeSpan suits it because it is added to and subtracted from a DateTime directly, and periodTimeSpan already uses that type. An integer hour would be simpler still, but it would rule out a shift change at 05:30 for no gain.

Adding the offset to the start is not enough by itself. At 03:00 with a day start of 06:00, now.Date plus six hours lies three hours in the future, so TODAY would start after it ends. The question of which day it is has to be settled first, and the answer is the date of now minus the day start. I compute that once as today, right after now is read, and every calendar case counts from it. Each boundary is then that calendar date plus m_dayStart.

This ordering also guarantees that the start never passes the clock. The date of now minus the offset is at most now minus the offset, so adding the offset back gives at most now. The same holds for the Monday, the first of the month and the first of the year, since each of those dates is no later than today.

Take 1 March 2023, a Wednesday, at 03:00, with a day start of 06:00. Under the present lines TODAY runs from 1 March 00:00 to 03:00, and YESTERDAY from 28 February 00:00 to 1 March 00:00. Under the new lines today is 28 February, so TODAY runs from 28 February 06:00 to 1 March 03:00, and YESTERDAY from 27 February 06:00 to 28 February 06:00. At 14:00 on the same Wednesday, today is 1 March and TODAY starts at 06:00 that morning.

The longer periods follow from the same date. At that 03:00 reading THIS_MONTH currently starts at 1 March 00:00; with the day start it still belongs to February and starts on 1 February at 06:00, while LAST_MONTH becomes 1 January 06:00 to 1 February 06:00. THIS_WEEK sees a Tuesday, value 2, so the offset is -1 and it starts on Monday 27 February at 06:00. LAST_WEEK uses -8 and covers 20 to 27 February, both at 06:00.

The awkward moments are the rollovers themselves. Early on Monday 6 March 2023, at 03:00, today is Sunday 5 March, so the existing Sunday branch gives -6 and THIS_WEEK still starts on 27 February. Early on 1 January 2023 today is 31 December 2022, so THIS_YEAR starts on 1 January 2022 and LAST_MONTH is November. The existing December branch still serves a January date; it is simply entered according to today's month instead of the clock's. At exactly 06:00 the subtraction gives midnight of the current date, so the new day begins on that instant.

I considered leaving the cases alone and shifting start and end in one step afterwards. That would need to know which types end at now and which end at a boundary, and which types ignore the setting altogether, so the knowledge would be spread over a second list. Adding m_dayStart where each boundary is built keeps the rule next to the period it describes. I also leave showUTC out of it: its own comment says the flag does not affect the stored UTC values, and a shift change is a local-time fact.

With the default the results stay as they are. Subtracting TimeSpan.Zero leaves now unchanged, its Date equals now.Date, and adding zero to a boundary changes neither the instant nor the DateTime's kind. TWENTYFOUR_HOURS_BACK is a sliding window with no calendar boundary, so it should not read the setting even though it sits among the day types. The hour types and the user-defined types likewise have no day boundary to move.

The setter needs a range check. A negative value or one of 24 hours or more would still produce dates, but each boundary would land on a different calendar date from the one it is built from and the windows would be wrong without any sign of it. So it throws an ArgumentOutOfRangeException before it stores anything, and an invalid value leaves the previous setting in place. A valid value is stored and calculatePeriod is called, just as the neighbouring periodTimeSpan setter does. The container already groups its restored values between beginUpdate and endUpdate, and the new property probably fits into the same block.

A dialog also has to know when to offer the input. The container asks queries such as shouldPeriodStartBeEnabled and shouldPeriodEndNowBeEnabled to enable its controls, so I add shouldDayStartBeEnabled in the same style. It names the eight types explicitly. Going through the period groups would wrongly include TWENTYFOUR_HOURS_BACK. Keeping the value with a saved dashboard is up to the container, which writes its fields one by one; this class has no part in that, and until a caller sets the property dashboards keep midnight.

Daylight saving deserves a thought. All this arithmetic is on local wall-clock values, so a 06:00 day start means 06:00 on the clock on both sides of a change, and the existing day steps are already wall-clock steps. A day start that falls inside the skipped hour in spring names a local time that does not exist on that date. How the offset conversion treats it still has to be checked, but a midnight boundary raises the same question in zones that change at midnight.

Because calculatePeriod reads the system clock directly, a test cannot pin a fixed date without more rework. It can still check, for several day starts, that TODAY has a local start whose time of day equals the setting, that the start is not after the end, and that less than 24 hours lie between them on an ordinary day. It should also check that YESTERDAY ends where TODAY starts, that LAST_WEEK ends where THIS_WEEK starts and likewise for months and years, that zero gives midnight, and that -1 hour and 24 hours both throw and leave the old value readable. Several comments speak of midnight as a fixed boundary, and they need to say day start instead.

@@ -7,7 +7,8 @@
  * so that several values can be set before it runs once. The WithUTCAdjust accessors convert
  * between the stored UTC values and the values shown in date controls, depending on showUTC, while
  * the enable queries and combo box helpers tell a dialog which inputs apply and list the type
- * names grouped by delimiters.
+ * names grouped by delimiters. The day, week, month and year types roll over at dayStart, a local
+ * time of day that is midnight unless a caller sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,10 @@
             TODAY                       =  8,
             YESTERDAY                   =  9,
             TWENTYFOUR_HOURS_BACK       = 10,
-            THIS_WEEK                   = 11,       // Monday midnight until now
-            LAST_WEEK                   = 12,       // From last Monday midnight until this Monday midnight
-            THIS_MONTH                  = 13,       // From 1st of month at midnight until now
-            LAST_MONTH                  = 14,       // From 1st of last month at midnight until 1st of this month at midnight
+            THIS_WEEK                   = 11,       // Monday at day start (see dayStart) until now
+            LAST_WEEK                   = 12,       // From last Monday at day start until this Monday at day start
+            THIS_MONTH                  = 13,       // From 1st of month at day start until now
+            LAST_MONTH                  = 14,       // From 1st of last month at day start until 1st of this month at day start
             THIS_YEAR                   = 15,
             LAST_YEAR                   = 16,   
             LAST_PERIOD                 = LAST_YEAR,
@@ -159,6 +160,11 @@
         /// its value.
         /// </summary>
         bool       m_showUTC;
+        /// <summary>
+        /// Local time of day at which the day, week, month and year types roll over. Zero means
+        /// midnight. The dayStart setter keeps it at zero or more and below 24 hours.
+        /// </summary>
+        TimeSpan   m_dayStart = TimeSpan.Zero;
 
         /// <summary>
         /// Each setter below stores its value and recalculates at once, so setting the type
@@ -189,6 +195,26 @@
         {
             get { return m_periodTimeSpan; }
             set { m_periodTimeSpan = value; calculatePeriod(); }
+        }
+
+        /// <summary>
+        /// Local time of day at which a new day begins, whatever showUTC says. With 06:00, a night
+        /// shift that runs past midnight counts towards the day it started on, and weeks, months
+        /// and years begin at 06:00 on their first day. The default of zero is midnight. The
+        /// user-defined types, the hour types and TWENTYFOUR_HOURS_BACK do not use it.
+        /// </summary>
+        public TimeSpan dayStart
+        {
+            get { return m_dayStart; }
+            set
+            {
+                if( value < TimeSpan.Zero || value >= TimeSpan.FromDays( 1 ) )
+                {   // Anything else would silently move the periods by whole days
+                    throw new ArgumentOutOfRangeException( "value", "The day start must be at least 0 hours and less than 24 hours" );
+                }
+                m_dayStart = value;
+                calculatePeriod();
+            }
         }
 
         public bool showUTC
@@ -365,6 +391,22 @@
                     m_periodType == PERIODTYPE.END_TIME_AND_TIME_SPAN );
         }
 
+        /// <summary>
+        /// The day start is an input for every type with a boundary on a calendar day.
+        /// TWENTYFOUR_HOURS_BACK is left out, since it only slides with the clock.
+        /// </summary>
+        public bool shouldDayStartBeEnabled()
+        {
+            return( m_periodType == PERIODTYPE.TODAY ||
+                    m_periodType == PERIODTYPE.YESTERDAY ||
+                    m_periodType == PERIODTYPE.THIS_WEEK ||
+                    m_periodType == PERIODTYPE.LAST_WEEK ||
+                    m_periodType == PERIODTYPE.THIS_MONTH ||
+                    m_periodType == PERIODTYPE.LAST_MONTH ||
+                    m_periodType == PERIODTYPE.THIS_YEAR ||
+                    m_periodType == PERIODTYPE.LAST_YEAR );
+        }
+
         public bool shouldPeriodTimeSpanBeEnabled()
         {
             return( m_periodType == PERIODTYPE.START_TIME_AND_TIME_SPAN ||
@@ -396,6 +438,11 @@
             DateTime    oldEnd      = m_periodEndUTC;
             // now is read once, so each case works from a single clock reading.
             DateTime    now         = System.DateTime.Now;
+            // The calendar day that now belongs to. Before dayStart the previous day is still
+            // running: with a day start of 06:00, 03:00 on 1 March counts as the last day of
+            // February. Since today + m_dayStart is never later than now, no period that ends now
+            // can start in the future.
+            DateTime    today       = (now - m_dayStart).Date;
 
             switch( m_periodType )
             {
@@ -459,15 +506,15 @@
                     break;
 
                 case PERIODTYPE.TODAY:
-                    start  = now.Date;          // midnight today
+                    start  = today + m_dayStart;    // day start today, midnight by default
                     end    = now;
                     break;
 
                 case PERIODTYPE.YESTERDAY:
-                    // Today's midnight is the anchor from which start steps one day back.
-                    end   = now.Date;
+                    // Today's day start is the anchor from which start steps one day back.
+                    end   = today + m_dayStart;
                     start = end.AddDays( -1 );
-                    end   = start.AddDays( 1 ); // from yesterday midnight to 24 hours later
+                    end   = start.AddDays( 1 ); // from yesterday's day start to 24 hours later
                     break;
 
                 case PERIODTYPE.TWENTYFOUR_HOURS_BACK:
@@ -475,72 +522,73 @@
                     start = end.AddHours( -24 );
                     break;
 
-                case PERIODTYPE.THIS_WEEK:  // from Monday midnight until "now"
-                {
-                    int dow = (int)now.Date.DayOfWeek;
+                case PERIODTYPE.THIS_WEEK:  // from Monday at day start until "now"
+                {
+                    int dow = (int)today.DayOfWeek;
                     // DayOfWeek counts Sunday as 0, so for Monday to Saturday the offset 1-dow
                     // lands on Monday. Wednesday (3) gives -2, and Monday (1) gives 0, which is
-                    // today's midnight.
-                    start = now.Date.AddDays( dow == (int)DayOfWeek.Sunday ? -6 : (1-dow) );        // Sunday is the 0th day of the week, so Monday is -6 days behind
+                    // today itself. On a Monday before dayStart, today is still Sunday, so the
+                    // old week goes on.
+                    start = today.AddDays( dow == (int)DayOfWeek.Sunday ? -6 : (1-dow) ) + m_dayStart;      // Sunday is the 0th day of the week, so Monday is -6 days behind
                     end   = now;
                     break;
                 }
-                case PERIODTYPE.LAST_WEEK:  // from last Monday midnight until this Monday midnight
-                {
-                    int dow = (int)now.Date.DayOfWeek;
+                case PERIODTYPE.LAST_WEEK:  // from last Monday at day start until this Monday at day start
+                {
+                    int dow = (int)today.DayOfWeek;
                     // On Wednesday the offset is 1-3-7 = -9, the Monday of the previous week; on
                     // Sunday it is -13. The end is that Monday plus 7 days, which is this week's
-                    // Monday midnight.
-                    start = now.Date.AddDays( dow == (int)DayOfWeek.Sunday ? -6-7 : (1-dow-7) );    // subtract 7 addition days for last (not this) week
+                    // Monday at day start.
+                    start = today.AddDays( dow == (int)DayOfWeek.Sunday ? -6-7 : (1-dow-7) ) + m_dayStart;  // subtract 7 addition days for last (not this) week
                     end = start.AddDays( 7 );
                     break;
                 }
 
-                case PERIODTYPE.THIS_MONTH:     // From 1st of month at midnight until now
-                {
-                    int m = now.Date.Month;
-                    int y = now.Date.Year;
-                    start = new System.DateTime( y,m,1 );
+                case PERIODTYPE.THIS_MONTH:     // From 1st of month at day start until now
+                {
+                    int m = today.Month;
+                    int y = today.Year;
+                    start = new System.DateTime( y,m,1 ) + m_dayStart;
                     end   = now;
                     break;
                 }
-                case PERIODTYPE.LAST_MONTH:     // From 1st of last month at midnight until 1st of this month at midnight
+                case PERIODTYPE.LAST_MONTH:     // From 1st of last month at day start until 1st of this month at day start
                 {
                     // In month 1 the subtraction gives 0, which the branch below turns into month
                     // 12 of the year before. m++ then gives 13, which wraps back to month 1 of the
                     // current year, so the end is the first of this month.
-                    int m = now.Date.Month - 1;
-                    int y = now.Date.Year;
+                    int m = today.Month - 1;
+                    int y = today.Year;
                     if( m <= 0 )
                     {   // First month is 1, not 0, so if the value is 1-1 or 1 less than that (shouldn't happen) set to December the year before
                         y--;
                         m = 12;
                     }
-                    start = new System.DateTime( y, m, 1 );
+                    start = new System.DateTime( y, m, 1 ) + m_dayStart;
                     m++;
                     if( m > 12 )
                     {
                         m = 1;
                         y++;
                     }
-                    end = new System.DateTime( y, m, 1 );
-                    break;
-                }
-
-                case PERIODTYPE.THIS_YEAR:      // Midnight 1st of this year until now
-                {
-                    int y = now.Date.Year;
-                    start = new System.DateTime( y, 1, 1 );
+                    end = new System.DateTime( y, m, 1 ) + m_dayStart;
+                    break;
+                }
+
+                case PERIODTYPE.THIS_YEAR:      // Day start on 1st of this year until now
+                {
+                    int y = today.Year;
+                    start = new System.DateTime( y, 1, 1 ) + m_dayStart;
                     end   = now;
                     break;
                 }
-                case PERIODTYPE.LAST_YEAR:      // Midnight 1st of last year until 1st of this year at midnight
-                {
-                    int y = now.Date.Year;
+                case PERIODTYPE.LAST_YEAR:      // Day start on 1st of last year until day start on 1st of this year
+                {
+                    int y = today.Year;
                     // The full previous calendar year, from 1 January one year back to 1 January
-                    // of this year, both at midnight.
-                    start = new System.DateTime( y-1, 1, 1 );
-                    end   = new System.DateTime( y,   1, 1 );
+                    // of this year, both at day start.
+                    start = new System.DateTime( y-1, 1, 1 ) + m_dayStart;
+                    end   = new System.DateTime( y,   1, 1 ) + m_dayStart;
                     break;
                 }
 
